An interruption while a launch reservation is being saved, such as a crash, power loss or full disk, can leave an empty or truncated receipt. That slot is then stuck. A new reservation is refused because a receipt exists, and clearing the old one fails on the unreadable text even when the earlier process is verified dead.

An interrupted save must not leave a partial receipt in place. A damaged receipt already on disk should be clearable once death is verified, with the same caution about a newer shell. A second reservation for an occupied slot must still fail.

Write opens the final receipt path with FileMode.CreateNew and serializes straight into it. The file therefore exists under its real name before it has any content, and it only becomes trustworthy after Flush(true) returns. If the process dies in between, or the disk fills up, an empty or cut-off file stays at that path. Nothing in Write removes it, even when the failure is an ordinary exception rather than a crash.

That leftover blocks both ways forward. The next Write hits CreateNew and fails because the file exists. ClearProvenDead, which is meant to release the slot, calls Read before it looks at processDeathVerified, and Read deserializes the text without handling a parse failure. An empty file gives a JsonException, so the verified death is never considered. Take a request at 10:00:00, a receipt left empty at 10:00:01, a recorded shell start of 09:30:00 and processDeathVerified true. Today that throws on every call, and somebody has to delete the file by hand.

The first half of the solution is to stop producing such files. I write the receipt to a uniquely named neighbour, flush it, close it, and then rename it onto the real path. File.Move without the overwrite argument throws an IOException when the target exists, so it takes over the exclusivity that CreateNew provides now. A File.Exists check before writing would not do, because two callers could both pass it. Wrapping the present code in a catch that deletes the partial file would handle a full disk but not a crash, so the rename is the better choice. The unique suffix keeps two simultaneous writers off each other's temporary file.

The second half concerns receipts that are already damaged, since the rename does nothing for them. Without a readable RequestedUtc I still need a cutoff, because a shell started at or after the request may be the new launch. I use the file's last write time. The old writer touched the file only while saving the reservation, and the launch presumably comes after Write, so a shell from that launch should start later than that moment. I considered slot.StartRequestedUtc, but the slot may by then carry a different request than the one in the damaged file. Creation time is less attractive, because Windows can carry it over from a recently deleted file of the same name.

With the new lines, the example gets a cutoff of 10:00:01. The 09:30:00 shell is older and death is verified, so the receipt is deleted and the slot can be reserved again. If the recorded shell started at 10:00:05, the comparison still refuses and the receipt stays. If death is not verified, the caller now gets the existing IOException about checking survival instead of a JsonException, which describes the situation better. Only JsonException triggers the fallback. A receipt that parses but has the wrong Id or a blank Attempt still throws from Read, because that is an ownership question and not a torn file.

A crash before the rename leaves a small .tmp file beside the receipt path. It does not occupy the slot, and on any ordinary failure the finally block removes it. After a successful move that delete finds nothing and does nothing. It still has to be checked that no other code scanning the tabs directory picks up names ending in .tmp. TerminalSlotStore treats an unconfirmed receipt as unknown evidence, and I leave IsUnconfirmed alone, so that caution remains. The header comment calls RequestedUtc the cutoff for every check, so it needs to mention the exception.

Tests should use the directory parameter with a temporary folder. They should pin down that a second Write for the same slot throws an IOException and leaves the first receipt's content intact, and that no .tmp file remains after either outcome. For an empty receipt with a set last write time, they should cover an older shell, a newer shell and unverified death. A parseable receipt with a foreign Id must still be refused and kept.

@@ -3,7 +3,7 @@
  * proven dead. Write creates the receipt, and IsUnconfirmed reports whether it is still open.
  * Acknowledge deletes it once the recorded shell is alive and started after the request, while
  * ClearProvenDead deletes it only when death is verified. RequestedUtc is the cutoff for every
- * check.
+ * check, except that ClearProvenDead uses the file's last write time when the receipt is damaged.
  */
 namespace Ixronex.Services;
 
@@ -18,6 +18,16 @@
     private static Receipt Read(Ixronex.Models.TerminalSlot slot, string? directory) =>
         System.Text.Json.JsonSerializer.Deserialize<Receipt>(System.IO.File.ReadAllText(FilePath(slot, directory))) is { } r && r.Id == slot.Id && !string.IsNullOrWhiteSpace(r.Attempt)
             ? r : throw new System.IO.IOException("이전 실행 예약의 소유자를 확인하지 못했습니다.");
+    /// <summary>
+    /// Returns the time from which a shell may belong to the recorded launch. A receipt that does
+    /// not parse was cut off while being saved, so its last write time stands in for RequestedUtc.
+    /// A receipt that parses but belongs to another owner still throws.
+    /// </summary>
+    private static System.DateTime ReadCutoff(Ixronex.Models.TerminalSlot slot, string? directory)
+    {
+        try { return Read(slot, directory).RequestedUtc; }
+        catch (System.Text.Json.JsonException) { return System.IO.File.GetLastWriteTimeUtc(FilePath(slot, directory)); }
+    }
     public static bool IsUnconfirmed(Ixronex.Models.TerminalSlot slot, string? directory = null)
     {
         if (!System.IO.File.Exists(FilePath(slot, directory))) return false;
@@ -28,11 +38,11 @@
     public static void ClearProvenDead(Ixronex.Models.TerminalSlot slot, bool processDeathVerified, string? directory = null)
     {
         if (!System.IO.File.Exists(FilePath(slot, directory))) return;
-        var receipt = Read(slot, directory);
+        var cutoff = ReadCutoff(slot, directory);
         // The receipt is kept when death isn't verified or a shell started at or after the
-        // request, because that shell may be the new launch.
+        // cutoff, because that shell may be the new launch.
         if (!processDeathVerified ||
-            (slot.ShellStartedUtc is { } shellStartedUtc && shellStartedUtc >= receipt.RequestedUtc))
+            (slot.ShellStartedUtc is { } shellStartedUtc && shellStartedUtc >= cutoff))
             throw new System.IO.IOException("이전 실행이 표식을 쓰기 전에 중단돼 생존 확인 중입니다. 기존 TERMINALS와 창 없는 세션을 확인해 주세요. 추가 생성하지 않습니다.");
         System.IO.File.Delete(FilePath(slot, directory));
     }
@@ -42,10 +52,25 @@
             throw new System.IO.IOException("영속 실행 예약이 없습니다.");
         var path = FilePath(slot, directory);
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        // CreateNew makes a second reservation for the same slot fail while a receipt exists.
-        using var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-        System.Text.Json.JsonSerializer.Serialize(stream, new Receipt(slot.Id, attempt, requested));
-        stream.Flush(true);
+        // The receipt is completed under a temporary name first, so an interrupted save never
+        // leaves a partial file at the real path.
+        var staging = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new System.IO.FileStream(staging, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                System.Text.Json.JsonSerializer.Serialize(stream, new Receipt(slot.Id, attempt, requested));
+                stream.Flush(true);
+            }
+            // Move does not overwrite, so a second reservation for the same slot fails while a
+            // receipt exists.
+            System.IO.File.Move(staging, path);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            System.IO.File.Delete(staging);
+        }
     }
     public static void Acknowledge(Ixronex.Models.TerminalSlot slot, string? directory = null)
     {
